When a campaign chapter holds a status or card type that the editing panel's dropdowns do not offer, the panel leaves the dropdown on whatever it showed before, often the previous chapter's choice. Saving then silently overwrites the chapter's real value with that leftover one. The panel should show such a chapter's own value, clearly marked as unlisted and with its name or number, and saving without touching the dropdown must keep it. The extra choice should be offered only while that chapter is open. Chapters with ordinary values should load and save as they do now.

The panel fills its two dropdowns from pairs of parallel lists, one of enum numbers and one of display texts. Loading a record has to go from the stored enum to a dropdown index, and saving goes back from the index to the enum. The save side is unconditional: it takes whatever index the dropdown holds, looks it up in the ID list and writes the result into ViewerData.Status and ViewerData.CardType. So the save is only as good as what the load put in the dropdown.

The load side is where it goes wrong. For each dropdown there is an outer loop over every defined enum value and an inner loop over the ID list. The index is assigned only if the stored value is a defined member and also appears in the list. If either condition fails, nothing is assigned and nothing else happens. The comment above the loop says as much: the dropdown keeps whatever value it already had.

The panel is opened for one chapter after another, so that old value belongs to somebody else. Suppose the previous chapter was Ready, which is index 3, and the next one stores a status number of 42, taking 42 to be no member of the enum. The outer loop never matches, the dropdown stays on 3, and the screen says Ready. If I then correct only the chapter's name and save, AvailableStatusesID [3] is written back and the chapter becomes Ready. The 42 is gone without a word.

An undefined number is not the only way in. The outer loop also passes for an enum member that was added to ENUM_CampaignStatus or ENUM_CampaignCardTypes but never given a dropdown entry, and then the inner loop runs off the end without finding it. The card type list has only two entries, Normal and Simple Story Text, so a new card type is a likely way for this to appear. The outcome is the same: a wrong display and a wrong save.

The smallest remedy would be to fall back to index 0 when the search fails. That makes the result predictable, but it still loses data: a chapter with status 42 would show None and be saved as None. Another idea is to remember that the value was not found and skip the assignment in SaveViewer unless the dropdown was touched. That protects the data, but the panel still shows a status the chapter does not have, and it needs extra state to tell an untouched dropdown from a deliberate choice.

I prefer to let the dropdown tell the truth. When the stored value has no entry, I append one for it, to both lists and to the control, and select it. The save path then needs no special case at all, because the lookup by index finds the stored number in the ID list like any other. The only thing to touch in SaveViewer is its comment, which describes the options as coming from GenerateAvailableStatuses alone.

Both dropdowns need exactly the same treatment, so the logic goes into one private method, SelectStoredValue, which takes the control, its two lists, the number of built-in entries, the stored number and the stored name. The two nested searches collapse into a single IndexOf on the ID list. The outer pass over the enum adds nothing, since every number in that list comes from a defined member anyway. With it goes the Cast call that needed System.Linq; IndexOf belongs to List itself, so that import can go too.

For the label I use the enum's own ToString. It gives the member name where there is one and the plain number where there is not, so an undefined 42 reads as Unlisted (42), and a member missing from the dropdown shows its identifier. Marking it as unlisted matters, because a bare 42 among None, Ready and Active would look like a fault in the panel rather than a fact about the record.

The appended entry must not outlive its record. If it stayed, the next chapter would be offered a status that only the previous one had. I therefore record how many entries the built-in set has at the end of each generating method, and at the start of every selection I drop anything beyond that count. Removing the text from the lists without removing it from the control would break the index match, so all three are trimmed at the same position, which is the built-in count itself.

The order inside that clean-up matters. If the dropdown still stands on the extra index when a second unlisted record arrives, the new entry takes the same index, and assigning a value the control already holds does not raise its change event. Anything that refreshes its text on that event could keep the old label. Moving the selection to 0 before trimming avoids this: the following assignment is then a real change from 0 to the extra index. It also means the control never points past the end of its options.

Going back to the example, the status list has seven built-in entries, at indices 0 to 6. With 42 stored, IndexOf returns -1, the new entry goes in at index 7, the dropdown shows Unlisted (42), and saving reads AvailableStatusesID [7], which is 42. Opening a Ready chapter next trims index 7, finds Ready at index 3 and selects it. For an ordinary chapter opened after another ordinary one, neither branch runs, and the same index is assigned as today.

The user can still change such a chapter deliberately. Picking Active and saving writes Active, and until another record is loaded the unlisted entry stays available, so a mistaken pick can be taken back. The panel is opened both for editing and as read-only, and the read-only case gains as well, because it now displays the chapter's real value instead of a leftover. The dropdown sizes are refreshed when an entry comes or goes, since a longer label may need more room.

Two things outside these lines deserve a check. Selecting an entry while loading raises the dropdown's change event, which probably marks the panel as having unsaved changes; that already happens today whenever the index differs from the previous one, so I expect the load to deal with it, but it should be confirmed for the unlisted case. The built-in counts also rely on the dropdowns being generated before a record is loaded, which the present search needs too.

A test should open a Ready chapter, then one with an undefined status, save the second unchanged and expect its number to survive, with the label naming it. It should then open a second chapter with a different unlisted number and expect the new label and only one extra entry, followed by an ordinary chapter with no extra entry left. The same sequence is worth running for the card type, where the extra entry sits at index 2. Finally, every built-in status should still load to the index it has now.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using UnityEngine.UI;
 using TMPro;
 
@@ -97,6 +96,13 @@
 		/// SimpleStoryText.
 		/// </summary>
 		private List<int> AvailableCardTypeID = new List<int> ();
+
+		/// <summary>
+		/// How many entries the generating methods build for each dropdown. Anything beyond these
+		/// counts was appended by SelectStoredValue for the record being viewed.
+		/// </summary>
+		private int AvailableStatusesBuiltInCount = 0;
+		private int AvailableCardTypeBuiltInCount = 0;
 
 		// Internal
 
@@ -312,8 +318,9 @@
 			ViewerData.Name = NameLabel.TMProText.text;
 			ViewerData.MapLabel = MapLabel.GetDBValue ();
 			// The dropdown index selects the stored enum value, for example index 3 gives
-			// (int)Ready. This requires the list order to match the dropdown options built in
-			// GenerateAvailableStatuses.
+			// (int)Ready. This requires the list order to match the dropdown options, both those
+			// built in GenerateAvailableStatuses and the one SelectStoredValue may append, which
+			// keeps an unlisted value unchanged here.
 			ViewerData.Status = (CS_GlobalCollections.ENUM_CampaignStatus) AvailableStatusesID [StatusDropDown.DropDownField.value];
 			ViewerData.CardType = (CS_GlobalCollections.ENUM_CampaignCardTypes) AvailableCardTypeID [CardTypeDropDown.DropDownField.value];
 			ViewerData.SubTitle = SubTitle.GetDBValue ();
@@ -348,39 +355,13 @@
 			// waiting for the images.
 			StartCoroutine (LoadTheImages (_ImageFileName, _MapFileName));
 
-			// The outer loop matches only when Status is a defined enum value; the inner loop then
-			// finds its dropdown index. If either search fails, the dropdown keeps whatever value
-			// it already had.
-			foreach (int _value in System.Enum.GetValues (typeof (CS_GlobalCollections.ENUM_CampaignStatus)).Cast <int> ())
-			{
-				if (_value == (int) ViewerData.Status)
-				{
-					for (int i = 0; i < AvailableStatusesID.Count; i++)
-					{
-						if (AvailableStatusesID [i] == _value)
-						{
-							StatusDropDown.DropDownField.value = i;
-							break;
-						}
-					}
-				}
-			}
-
-			// Same two-step search for the card type, over the two-entry card type list.
-			foreach (int _value in System.Enum.GetValues (typeof (CS_GlobalCollections.ENUM_CampaignCardTypes)).Cast <int> ())
-			{
-				if (_value == (int) ViewerData.CardType)
-				{
-					for (int i = 0; i < AvailableCardTypeID.Count; i++)
-					{
-						if (AvailableCardTypeID [i] == _value)
-						{
-							CardTypeDropDown.DropDownField.value = i;
-							break;
-						}
-					}
-				}
-			}
+			// Both dropdowns always end up on the record's own value, even when it is not one of
+			// the built-in choices, so nothing is carried over from the previous record.
+			SelectStoredValue (StatusDropDown, AvailableStatusesID, AvailableStatusesDisplayList,
+			AvailableStatusesBuiltInCount, (int) ViewerData.Status, ViewerData.Status.ToString ());
+
+			SelectStoredValue (CardTypeDropDown, AvailableCardTypeID, AvailableCardTypeDisplayList,
+			AvailableCardTypeBuiltInCount, (int) ViewerData.CardType, ViewerData.CardType.ToString ());
 
 			NameLabel.TMProText.text = ViewerData.Name;
 			MapLabel.AssignValues (ViewerData.MapLabel);
@@ -437,6 +418,41 @@
 		}
 
 		/// <summary>
+		/// Selects the dropdown entry for the value a record holds. A value without a built-in
+		/// entry gets one of its own at the end of both lists and the dropdown, so it is shown as
+		/// it is and saved back unchanged. That entry is dropped when the next record is loaded.
+		/// </summary>
+		private void SelectStoredValue (CS_DropDownWithButton _DropDown, List<int> _IDList, List<string> _DisplayList, int _BuiltInCount, int _StoredValue, string _StoredName)
+		{
+			if (_IDList.Count > _BuiltInCount)
+			{
+				// Move off the extra entry before removing it, so that selecting a new entry at
+				// the same index still counts as a change.
+				_DropDown.DropDownField.value = 0;
+
+				_IDList.RemoveAt (_BuiltInCount);
+				_DisplayList.RemoveAt (_BuiltInCount);
+				_DropDown.DropDownField.options.RemoveAt (_BuiltInCount);
+				_DropDown.RefreshSizes ();
+			}
+
+			int _Index = _IDList.IndexOf (_StoredValue);
+
+			if (_Index < 0)
+			{
+				string _DisplayText = "Unlisted (" + _StoredName + ")";
+
+				_Index = _IDList.Count;
+				_IDList.Add (_StoredValue);
+				_DisplayList.Add (_DisplayText);
+				_DropDown.DropDownField.AddOptions (new List<string> { _DisplayText });
+				_DropDown.RefreshSizes ();
+			}
+
+			_DropDown.DropDownField.value = _Index;
+		}
+
+		/// <summary>
 		/// Clears both lists and the dropdown before refilling, so repeated calls do not duplicate
 		/// options. The order of the Add calls sets the indices 0 to 6 that SaveViewer relies on,
 		/// and the value is reset to 0, which is None.
@@ -470,6 +486,8 @@
 			AvailableStatusesID.Add ((int) CS_GlobalCollections.ENUM_CampaignStatus.Archived);
 			AvailableStatusesDisplayList.Add ("Archived");
 
+			AvailableStatusesBuiltInCount = AvailableStatusesID.Count;
+
 			StatusDropDown.DropDownField.AddOptions (AvailableStatusesDisplayList);
 			StatusDropDown.SetUpControl ();
 
@@ -495,6 +513,8 @@
 			AvailableCardTypeID.Add ((int) CS_GlobalCollections.ENUM_CampaignCardTypes.SimpleStoryText);
 			AvailableCardTypeDisplayList.Add ("Simple Story Text");
 
+			AvailableCardTypeBuiltInCount = AvailableCardTypeID.Count;
+
 			CardTypeDropDown.DropDownField.AddOptions (AvailableCardTypeDisplayList);
 			CardTypeDropDown.SetUpControl ();
 
